Loading a stored HrEmail works at the top level but falls short below it. An unknown field in a mailbox or mail item makes the whole load throw, though HrEmail itself skips such fields. Every loaded mailbox also reports HrId 0 until someone copies the number from the parent, so forgetting that step means working with the wrong user.

Unknown fields in nested items should be skipped too. A mailbox held by an HrEmail should report that HrEmail's HrId, unless it was given a non-zero one of its own. What gets written for known fields must not change.

HrEmail carries BsonIgnoreExtraElements, and its summary promises that stored fields with no matching member are skipped instead of making deserialization throw. MailBox2 and Email have no such attribute. The driver looks at the attribute for each class map separately, so the promise ends at the first level of nesting. The mailboxes and their mail items are the larger part of the document, so that is where a stray field is most likely to turn up.

The second gap concerns HrId on MailBox2. It is marked BsonIgnore because the owning HrEmail carries the number, which is a sensible way to avoid storing it twice. But nothing puts the number back after loading. The header comment says so itself: a mailbox loaded inside an HrEmail has HrId 0 until it is set from the parent. Zero is a perfectly good int, so code that forgets the step does not fail; it carries on with the wrong user.

Take a document with HrId 42 and one mailbox that has, besides its known fields, a field called Note. Under the present lines the load throws a FormatException when the mailbox is reached, and the caller gets no HrEmail at all, not even the parts that are fine. With the attribute on MailBox2, Note is skipped and the HrEmail arrives with its mailbox. The same holds for a stray field in one Email inside the mail list.

Now take the same document without Note. Today it loads, email.HrId is 42 and email.MailBoxs[0].HrId is 0. Afterwards the second value is 42 as well, with no extra step by the caller. Code that already copies the number from the parent assigns 42 to a mailbox that would report 42 anyway, so it keeps working unchanged.

For the stray fields, the alternative is to collect them in an extra-elements member so that they survive a save. That would add a public member to each class and treat the nested levels differently from HrEmail, which skips. I prefer the same rule on every level. The price is that loading a document and saving it back whole drops the skipped nested fields, where today the load would have thrown before any save. HrEmail already behaves that way for its own unknown fields.

For HrId, the obvious fix is to store it in the mailbox by dropping BsonIgnore. That changes the stored format, leaves existing documents without the field and creates two copies that can disagree. Filling it in from the parent in memory avoids all of that, so BsonIgnore stays where it is.

I also do not want to overwrite a number that a caller has set on a mailbox. So the mailbox keeps two values: its own _HrId, and the number handed to it by the HrEmail that holds it. The getter returns its own when that is not 0 and the handed one otherwise. A mailbox explicitly given 7 and placed in an HrEmail with HrId 42 still reports 7, as it does today. If I simply wrote the parent's number into _HrId, I could no longer tell an explicit 7 from an inherited one.

Keeping them apart also makes a later change of the parent simple. If email.HrId goes from 42 to 43, a mailbox without its own number follows to 43. One consequence is that assigning 0 to a mailbox's HrId now means it has no number of its own, so it falls back to the parent's. Since 0 is also what an unset mailbox holds, I think that reading is the natural one.

The order of assignment matters. The driver sets members in the order in which the elements occur in the document, and callers who build an HrEmail by hand may assign the list before the number. If only the MailBoxs setter handed the number on, a document with MailBoxs first would hand out 0. So both setters call the same small helper, and whichever runs last has both pieces.

Setters alone still miss one case. MailBoxs is a plain List, and email.MailBoxs.Add(box) happens without HrEmail hearing of it. I therefore also hand the number on in the getter, so the next read of MailBoxs covers anything added since the previous one. A getter that does work is not something I like in general, but this work is idempotent, walks one user's accounts, and never alters the list, so a loop over the list that reads MailBoxs again is safe. A box just added reports 0 to someone holding a direct reference until MailBoxs is read again; I accept that.

A reference from the mailbox back to its HrEmail would spare the call in the HrId setter. It would also create a cycle between the two objects, which is awkward for anything that walks them, and it would still miss boxes added to the list. A plain int is enough. It is handed over through an internal method, so the public surface stays as it is and the driver has no new member to map.

Two edge cases sit in the helper. The list can be null, since a null list is left out of the document, and then there is nothing to do and the getter still returns null. A stored array may also contain a null entry, which loads as a null mailbox; the helper steps over it, because a load that succeeds today must not start throwing. A mailbox placed in two HrEmail objects reports the number of whichever handed it over last, which seems an unlikely arrangement.

The comments need care as well. The header sentence about HrId 0 becomes false and has to describe the new rule. The summary on HrEmail should say that the attribute does not reach nested documents, since that assumption is what leaves the gap open today. The remark on MailBox2.HrId that it is not written remains true and gains the fallback.

Tests should deserialize a document with an unknown field in a mailbox and another in a mail item, and expect both to load with their known fields intact. They should load HrId 42 with the elements in either order and expect 42 on the mailbox, keep an explicit 7, follow a change from 42 to 43, and cover a box added to the list and read back through MailBoxs. A null list and a null entry belong there too. Finally, a serialized HrEmail should contain no HrId inside its mailboxes, which pins down that the stored format has not moved.

@@ -1,8 +1,8 @@
 /*
  * Defines the stored shape of an HR user's mail setup: an HrEmail document holds MailBox2
  * accounts, and each account holds the Email items listed from it. SaveMail pairs an HrId with a
- * Url. Null mailbox and mail lists are left out of the BSON document. MailBox2.HrId is not stored,
- * so a mailbox loaded inside an HrEmail has HrId 0 until it is set from the parent.
+ * Url. Null mailbox and mail lists are left out of the BSON document. MailBox2.HrId is not stored;
+ * a mailbox held by an HrEmail reports the HrId of that HrEmail unless it was given its own.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using System;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Stored fields with no matching member here are skipped instead of making deserialization
-    /// throw.
+    /// throw. The attribute does not reach into nested documents, so MailBox2 and Email each carry
+    /// it as well.
     /// </summary>
     [BsonIgnoreExtraElements]
     public class HrEmail
@@ -22,156 +23,219 @@
         public int HrId
         {
             get { return _HrId; }
-            set { _HrId = value; }
-        }
-
+            set
+            {
+                _HrId = value;
+                ShareHrId();
+            }
+        }
+
+        /// <summary>
+        /// Every mailbox in this list that has no HrId of its own reports the HrId of this object.
+        /// A mailbox added straight to the list does so from the next read of MailBoxs on.
+        /// </summary>
         List<MailBox2> _MailBoxs;
 
         [BsonIgnoreIfNull]
         public List<MailBox2> MailBoxs
         {
-            get { return _MailBoxs; }
-            set { _MailBoxs = value; }
-        }
-
-
-
-    }
-
+            get
+            {
+                // List.Add goes unnoticed here, so mailboxes added since the last read are
+                // caught up now.
+                ShareHrId();
+                return _MailBoxs;
+            }
+            set
+            {
+                _MailBoxs = value;
+                ShareHrId();
+            }
+        }
+
+        /// <summary>
+        /// Hands the HrId to every mailbox held, because a stored mailbox does not carry one.
+        /// HrId and MailBoxs can be set in either order, so both setters call this.
+        /// </summary>
+        void ShareHrId()
+        {
+            if (_MailBoxs == null)
+            {
+                return;
+            }
+            foreach (MailBox2 box in _MailBoxs)
+            {
+                // A null entry in the stored array is loaded as a null mailbox.
+                if (box != null)
+                {
+                    box.SetOwnerHrId(_HrId);
+                }
+            }
+        }
+
+
+
+    }
+
+    /// <summary>
+    /// Stored fields with no matching member here are skipped, so that one of them does not make
+    /// the load of the whole HrEmail throw.
+    /// </summary>
+    [BsonIgnoreExtraElements]
     public class MailBox2
     {
         int _HrId;
         /// <summary>
-        /// Not written to the document; the owning HrEmail carries the HrId.
+        /// The HrId of the HrEmail that last handed its number to this mailbox; 0 if none has.
+        /// Kept apart from _HrId so that a number set by a caller is never overwritten.
+        /// </summary>
+        int _OwnerHrId;
+
+        /// <summary>
+        /// Not written to the document; the owning HrEmail carries the HrId. A mailbox without a
+        /// number of its own, that is with 0, reports the one of its owner.
         /// </summary>
         [BsonIgnore]
         public int HrId
         {
+            get { return _HrId != 0 ? _HrId : _OwnerHrId; }
+            set { _HrId = value; }
+        }
+
+        /// <summary>
+        /// Called by the HrEmail that holds this mailbox.
+        /// </summary>
+        internal void SetOwnerHrId(int ownerHrId)
+        {
+            _OwnerHrId = ownerHrId;
+        }
+
+        string _MailAddress;
+        public string MailAddress
+        {
+            get { return _MailAddress; }
+            set { _MailAddress = value; }
+        }
+        string _Host;
+
+        public string Host
+        {
+            get { return _Host; }
+            set { _Host = value; }
+        }
+        string _Password;
+
+        public string Password
+        {
+            get { return _Password; }
+            set { _Password = value; }
+        }
+        /// <summary>
+        /// The default is 110. A loaded mailbox document with no Port field keeps this value,
+        /// because the initializer runs before the driver sets members.
+        /// </summary>
+        int _port = 110;
+
+        public int Port
+        {
+            get
+            {
+                return _port;
+            }
+            set
+            {
+                _port = value;
+            }
+        }
+        bool _IsSSL;
+
+        public bool IsSSL
+        {
+            get { return _IsSSL; }
+            set { _IsSSL = value; }
+        }
+
+        List<Email> _MailList;
+
+        /// <summary>
+        /// Only null is omitted; an empty list is still written as an empty array.
+        /// </summary>
+        [BsonIgnoreIfNull]
+        public List<Email> MailList
+        {
+            get { return _MailList; }
+            set { _MailList = value; }
+        }
+    }
+
+    /// <summary>
+    /// Stored fields with no matching member here are skipped, so that one of them does not make
+    /// the load of the whole HrEmail throw.
+    /// </summary>
+    [BsonIgnoreExtraElements]
+    public class Email
+    {
+        string _Identifier;
+
+        public string Identifier
+        {
+            get { return _Identifier; }
+            set { _Identifier = value; }
+        }
+        string _FromAddress;
+
+        public string FromAddress
+        {
+            get { return _FromAddress; }
+            set { _FromAddress = value; }
+        }
+        string _FromDisplayName;
+
+        public string FromDisplayName
+        {
+            get { return _FromDisplayName; }
+            set { _FromDisplayName = value; }
+        }
+        string _Subject;
+
+        public string Subject
+        {
+            get { return _Subject; }
+            set { _Subject = value; }
+        }
+        DateTime _DateSent;
+
+        public DateTime DateSent
+        {
+            get { return _DateSent; }
+            set { _DateSent = value; }
+        }
+        string _SaveUrl;
+
+        public string SaveUrl
+        {
+            get { return _SaveUrl; }
+            set { _SaveUrl = value; }
+        }
+        int _Size ;
+
+        public int Size
+        {
+            get { return _Size; }
+            set { _Size = value; }
+        }
+
+    }
+
+    public class SaveMail
+    {
+        int _HrId;
+
+        public int HrId
+        {
             get { return _HrId; }
             set { _HrId = value; }
         }
-
-        string _MailAddress;
-        public string MailAddress
-        {
-            get { return _MailAddress; }
-            set { _MailAddress = value; }
-        }
-        string _Host;
-
-        public string Host
-        {
-            get { return _Host; }
-            set { _Host = value; }
-        }
-        string _Password;
-
-        public string Password
-        {
-            get { return _Password; }
-            set { _Password = value; }
-        }
-        /// <summary>
-        /// The default is 110. A loaded mailbox document with no Port field keeps this value,
-        /// because the initializer runs before the driver sets members.
-        /// </summary>
-        int _port = 110;
-
-        public int Port
-        {
-            get
-            {
-                return _port;
-            }
-            set
-            {
-                _port = value;
-            }
-        }
-        bool _IsSSL;
-
-        public bool IsSSL
-        {
-            get { return _IsSSL; }
-            set { _IsSSL = value; }
-        }
-
-        List<Email> _MailList;
-
-        /// <summary>
-        /// Only null is omitted; an empty list is still written as an empty array.
-        /// </summary>
-        [BsonIgnoreIfNull]
-        public List<Email> MailList
-        {
-            get { return _MailList; }
-            set { _MailList = value; }
-        }
-    }
-
-    public class Email
-    {
-        string _Identifier;
-
-        public string Identifier
-        {
-            get { return _Identifier; }
-            set { _Identifier = value; }
-        }
-        string _FromAddress;
-
-        public string FromAddress
-        {
-            get { return _FromAddress; }
-            set { _FromAddress = value; }
-        }
-        string _FromDisplayName;
-
-        public string FromDisplayName
-        {
-            get { return _FromDisplayName; }
-            set { _FromDisplayName = value; }
-        }
-        string _Subject;
-
-        public string Subject
-        {
-            get { return _Subject; }
-            set { _Subject = value; }
-        }
-        DateTime _DateSent;
-
-        public DateTime DateSent
-        {
-            get { return _DateSent; }
-            set { _DateSent = value; }
-        }
-        string _SaveUrl;
-
-        public string SaveUrl
-        {
-            get { return _SaveUrl; }
-            set { _SaveUrl = value; }
-        }
-        int _Size ;
-
-        public int Size
-        {
-            get { return _Size; }
-            set { _Size = value; }
-        }
-
-    }
-
-    public class SaveMail
-    {
-        int _HrId;
-
-        public int HrId
-        {
-            get { return _HrId; }
-            set { _HrId = value; }
-        }
         string _Url;
 
         public string Url
